Configuration pages are told when they become the current page or stop being it, but a derived page has no direct way to act on that. Let pages run their own code on entering and on leaving, so they can refresh or tidy up at that moment.

The IsCurrentPage setter returns early when the value is the same, otherwise stores it and raises a property change notification. That serves bindings, but the property is not virtual, so a derived page that wants to reload a list when shown, or stop a preview when left, would have to subscribe to its own change notification and check which property changed. The wizard base already sets IsCurrentPage to false and to true on its current page, so the right moment is known here; it is just not offered to subclasses.

I add two protected virtual methods, OnPageEntered and OnPageLeft, and call the matching one from the setter. Making IsCurrentPage itself virtual would be shorter, but each override would then have to repeat the equality check to tell a real change from a repeated assignment. A single method with a bool argument would also work, yet most pages probably care about only one direction, and two names spare them the branch. The bodies are empty rather than abstract, so existing pages compile and behave as they do today.

The call comes after the field is stored and the notification is raised, so an override reads the new IsCurrentPage. I branch on value, which is the assignment being handled. If an override throws, the exception reaches whoever set the property, with the new state already in place; I leave that alone, since swallowing it would hide faults in a page.

Take a page whose IsCurrentPage is false. Assigning true today gives one notification; with the change it gives that notification and then OnPageEntered. Assigning true again does nothing in either case, because the early return comes first. Assigning false afterwards notifies and then calls OnPageLeft. A test should use a small derived page that counts both calls, and pin down the repeated assignment, the order relative to the notification, and that a page never entered gets no OnPageLeft when set to false.

@@ -47,6 +47,15 @@
 
                 isCurrentPage = value;
                 NotifyOfPropertyChange(() => IsCurrentPage);
+
+                if (value)
+                {
+                    OnPageEntered();
+                }
+                else
+                {
+                    OnPageLeft();
+                }
             }
         }
 
@@ -72,6 +81,20 @@
         }
 
         /// <summary>
+        /// Called after the page has become the current one. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void OnPageEntered()
+        {
+        }
+
+        /// <summary>
+        /// Called after the page has stopped being the current one. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void OnPageLeft()
+        {
+        }
+
+        /// <summary>
         /// Reports changes unconditionally, whatever has been edited.
         /// </summary>
         public override bool HasChanges()
